The multi-chromatogram tables carry an entry count next to the list it describes, and nothing keeps the two in agreement. If the list is shorter than its count, or has not been loaded at all, code that loops up to the count runs past the end or hits null. The segment count and the per-segment element count should both report only entries that can really be indexed: never more than the list holds, never below zero, and zero while there is no list. Counts that already fit their list must read as they do today, and an unloaded list must stay null.

MCTableNum and NumSegments are both plain auto-properties. Each hands back whatever number was last stored, with no regard for MCTable or ChromatogramTableData, the lists they are meant to describe. The constructor comment in ChromatogramTableObject says so outright: the segment count is not tied to the length of its list by this class. Anyone who writes the obvious loop from zero to the count is trusting an agreement that nobody enforces.

Two states go wrong. In the first, the list is present but shorter than the stored number. Take MCTableNum stored as 3 with an MCTable of two elements: today the property gives 3, and indexing position 2 throws. In the second, the number is stored but the list is still null, because loading stopped between the two assignments or never reached the second one. With NumSegments stored as 3 and no list, the property gives 3 today, and the first index fails on null.

I want the counts to answer the question a consumer is really asking, which is how many entries can be read. So each class keeps the stored number in a private field, and the getter compares it with the list at the moment of reading. With the values above, MCTableNum gives 2 and NumSegments gives 0. A stored 2 beside a list of five still gives 2, because I have no grounds to announce entries that the data did not declare.

The alternative is to validate in the setters and throw on a mismatch. That does not fit how these objects are filled: the loader stores NumSegments first and assigns the segment array afterwards, so a check in the count setter would reject a perfectly good load. A check in the list setter would depend on that order too, and it would turn a tolerable inconsistency into a failed load. Comparing on read works whichever of the two is set first.

I could also start both lists as empty instead of null, but that is a wider change. The comments tell callers that null means not loaded and must be checked before enumerating, and somebody may rely on telling that state apart from a loaded but empty table. Null therefore stays null, and only the count beside it reads as zero. A negative stored number also reads as zero, since no number of readable entries can be below that. The cast back to short is safe, because it only happens when the list length is smaller than a stored short.

One consequence needs care. Code that stores a count and reads it back before assigning the list now gets 0. For the segments this is harmless, since the loader sizes its array from the source table's own NumSegments and not from this object. The element array is sized from a local number, which probably comes from the source table as well, but it still has to be checked that it is not read back from MCTableNum before MCTable is set.

The constructors keep their assignments, but their comments need attention. The one about NumSegments not being tied to the list becomes false, so it has to describe the new relation, and the one in ChromatogramTableData should mention that the count reads as zero while the table is null. The property summaries should state the limit too, because that is where a consumer will look. What I leave alone is a null slot inside a list that is long enough: the count is about positions that can be indexed, not about whether each one is filled.

Tests should pin down, for both classes, a count that matches its list, one larger than its list, one smaller, a negative one, and a positive one with a null list. They should also assign the count before the list and then the other way round, and expect the same reading at the end. A fresh object should still give zero and null.

@@ -39,10 +39,26 @@
     /// </summary>
     public class ChromatogramTableData
     {
+        // The declared number of elements, which may disagree with the length of MCTable.
+        private short _mcTableNum;
+
         /// <summary>
-        /// Gets the number of multi-chromatogram elements.
+        /// Gets the number of multi-chromatogram elements that can be read from <see cref="MCTable"/>.
+        /// It is never negative, never exceeds the length of the list, and is 0 while the list is null.
         /// </summary>
-        public short MCTableNum { get; internal set; }
+        public short MCTableNum
+        {
+            get
+            {
+                if (MCTable == null || _mcTableNum < 0)
+                {
+                    return 0;
+                }
+
+                return MCTable.Count < _mcTableNum ? (short)MCTable.Count : _mcTableNum;
+            }
+            internal set { _mcTableNum = value; }
+        }
 
         /// <summary>
         /// Gets the list of multi-chromatogram element (<see cref="ChromatogramMCElement"/> ).
@@ -55,7 +71,7 @@
         internal ChromatogramTableData()
         {
             // MCTable stays null rather than empty until it is loaded, so callers must check it
-            // before enumerating.
+            // before enumerating. MCTableNum reads as 0 for as long as MCTable is null.
             MCTableNum = 0;
             MCTable = null;
         }
@@ -67,10 +83,26 @@
     /// 
     public class ChromatogramTableObject
     {
+        // The declared number of segments, which may disagree with the length of ChromatogramTableData.
+        private short _numSegments;
+
         /// <summary>
-        /// Gets the number of retention time segments.
+        /// Gets the number of retention time segments that can be read from the chromatogram table data list.
+        /// It is never negative, never exceeds the length of the list, and is 0 while the list is null.
         /// </summary>
-        public short NumSegments { get; internal set; }
+        public short NumSegments
+        {
+            get
+            {
+                if (ChromatogramTableData == null || _numSegments < 0)
+                {
+                    return 0;
+                }
+
+                return ChromatogramTableData.Count < _numSegments ? (short)ChromatogramTableData.Count : _numSegments;
+            }
+            internal set { _numSegments = value; }
+        }
 
         /// <summary>
         /// Gets the list of chromatogram table data objects (<see cref="ChromatogramTableData"/> ).
@@ -82,8 +114,8 @@
         /// </summary>
         internal ChromatogramTableObject()
         {
-            // ChromatogramTableData starts as null, not as an empty list, and NumSegments is not
-            // tied to its length by this class.
+            // ChromatogramTableData starts as null, not as an empty list. NumSegments reads as 0
+            // until the list is set, and never as more than the length of the list after that.
             NumSegments = 0;
             ChromatogramTableData = null;
         }
